GetNodeFromPath fails on paths that are only slightly untidy. A leading, trailing or doubled '/' produces an empty segment, and the method then throws instead of finding or creating the node. An empty path throws as well. Each segment is also run as an XPath expression, not compared as a node name. So a segment that happens to be valid XPath, such as "*", can return an unrelated element, even though the method promises to work with plain node names.

Paths should be forgiving about stray delimiters, and segments should be matched only as literal element names. An empty path should give back the parent node.

GetNodeFromPath splits the path on '/' and walks it one segment at a time. For each segment it calls SelectSingleNode on the current parent and creates the element when nothing is found. The split keeps empty entries, so "Server/Backup/" becomes the three segments "Server", "Backup" and "". "/Server" begins with "", and "Server//Backup" has "" in the middle. An empty string passed to SelectSingleNode is not a valid XPath expression and throws an XPathException. A path the caller plainly meant as Server/Backup therefore blows up partway through, after the earlier segments may already have been created. The same happens when the path itself is "", since Split returns a single empty segment.

The second weakness is subtler. The summary says a path is made of node names, but each segment is evaluated as XPath. Plain names like "Server" behave the same either way, which is why the test that builds "Server/Backup" works. A segment of "*" silently returns whatever child element comes first, though. "Server[2]" either picks the second Server or, when there is none, falls through to CreateNode with an invalid name. The method's meaning then depends on XPath syntax that no caller is supposed to be using.

I want both problems fixed inside the method so no caller has to change. Empty segments are dropped with StringSplitOptions.RemoveEmptyEntries. Then "Server/Backup/", "/Server/Backup" and "Server//Backup" all resolve to the same Backup element as "Server/Backup". Lookup by segment goes to a small private helper that walks parentNode.ChildNodes and returns the first element whose Name equals the segment exactly, or null. The create-if-missing branch stays as it is, so missing nodes are still made with CreateNode and appended in the same order.

I considered escaping each segment before handing it to SelectSingleNode. XPath has no general escape for element names, though, so that would mean validating names against XPath grammar just to use XPath for a direct child lookup. Comparing names directly is simpler and says exactly what the summary promises. SelectSingleNode with a bare name returns the first matching child element in document order, and the helper does the same, so every path that works today finds the same node afterwards.

The empty path needs a defined result. Today node starts as null, and the loop always runs at least once because Split never returns an empty array. With empty entries removed, "" or "/" gives zero segments. Starting node at parentNode means such a path returns the parent itself, which fits "the node at this path relative to the parent". It is a better result than null, which a caller would then dereference. A test should cover "" and "/" returning the node passed in.

Take two worked examples against a document holding only Server. With "Server/Backup/", the present code finds Server, creates Backup, and then throws an XPathException on the empty third segment, leaving Backup already appended. The new code finds Server, creates Backup, and returns it. With "*", the present code returns Server. The new code finds no child literally named "*" and reaches CreateNode, which rejects "*" as an element name with an XmlException. That is the honest outcome for a name that cannot exist.

Segments with surrounding whitespace, such as " Server", are deliberately not trimmed. Whitespace inside a name is invalid anyway and now fails at CreateNode, where today it fails earlier in SelectSingleNode. Text, comment and whitespace children are skipped because the helper checks NodeType for Element, just as the XPath name test ignored them. The summary comment becomes partly false, since it says "if any" while the method always creates what is missing, so I am rewriting it. It should describe the creation, the ignored empty segments, the empty-path result and the literal name matching.

Tests should check several things. "Server/Backup/", "/Server/Backup" and "Server//Backup" return the same node as "Server/Backup" and create no extra elements. An empty path returns the parent. A second call with an existing path reuses the elements rather than appending duplicates. The existing test that sets Port on the node from "Server/Backup" and then on the Server found by SelectSingleNode should keep passing unchanged.

@@ -68,17 +68,19 @@
 
 
 		/// <summary>
-		/// Given a path, a path being comprised of node names delimited by '/', return the specified node if any in the tree 
-		/// relative to the specified parent node
+		/// Given a path, a path being comprised of node names delimited by '/', return the specified node in the tree
+		/// relative to the specified parent node, creating any missing elements along the way. Empty segments, such as
+		/// those produced by leading, trailing or doubled delimiters, are ignored, and an empty path returns the parent node.
+		/// Each segment is matched literally against child element names and is never evaluated as an XPath expression.
 		/// </summary>
 		public static XmlNode GetNodeFromPath(XmlNode parentNode, string path)
 		{
-			string[] pathSegments = path.Split(new char[] { '/' });
-			XmlNode node = null;
+			string[] pathSegments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			XmlNode node = parentNode;
 
 			for (int i = 0; i < pathSegments.Length; i ++)
 			{
-				node = parentNode.SelectSingleNode(pathSegments[i]);
+				node = FindChildElement(parentNode, pathSegments[i]);
 				if (node == null)
 				{
 					// No suitable node found, so create the entry
@@ -103,5 +105,21 @@
 			parentNode.AppendChild(childNode);
 			return childNode;
 		}
+
+
+		/// <summary>
+		/// Return the first child element of the parent whose name matches exactly, or null if there is none.
+		/// The name is compared literally and never evaluated as an XPath expression.
+		/// </summary>
+		private static XmlNode FindChildElement(XmlNode parentNode, String nodeName)
+		{
+			foreach (XmlNode childNode in parentNode.ChildNodes)
+			{
+				if (childNode.NodeType == XmlNodeType.Element && childNode.Name == nodeName)
+					return childNode;
+			}
+
+			return null;
+		}
 	}
 }
